Every upload to NAS leaves a local copy in the UploadedAssessments folder, but nothing says what became of it. A copy NAS refused looks the same as one that was published, and the outcome is lost once the export form closes. Keep a plain-text record beside each saved copy: when it was sent and under which assessor number, how NAS answered with any errors, any exception, and which button was pressed on the result page. When uploading is allowed, the upload prompt should also show the latest recorded entry for that assessment. Trouble with the record must never stop an upload.

The upload handler saves the generated XML to `path`, passes it through `replaceFirstLine`, and moves on. From then on nothing ties that file to what NAS said about it. The response goes into `_oUploadResponse`, which lives only as long as the form, and an exception's message goes only into `lblUploadStatus`. The folder named by `XML_AUDIT_FOLDER` is described as holding uploaded assessments, yet the copy is written before the service is called, so it really holds attempts.

That matters because the folder is the only thing left afterwards. Somebody looking at three copies of one assessment cannot tell whether the first was refused, the second failed on a dropped connection and the third was published. The prompt on opening the form does not help either: in its last branch the constructor always writes the same "Press 'Upload'" sentence, even if the same assessment was sent an hour ago.

I want the record next to the copy, with the same name and a `.txt` extension. I could move refused copies into another folder or put the result into the file name, but both disturb files that people or other code may already look for. Writing the outcome into the XML would be worse, since the copy should stay what was sent. A separate text file leaves the XML alone and opens in any editor.

The link between attempt and record is a new field, `_sAuditCopyPath`, holding the saved copy's path. It is set only after `xmlDoc.Save(path)` has succeeded, so a record never claims a copy that was not written. If the save throws, the existing warning appears, the field is null, and recording quietly does nothing while the upload carries on.

The field has to be cleared at the very start of the handler, before `GenerateXDocForExport(true)` runs. Suppose a first attempt is refused and the user tries again, and this time building the XML throws. The outer catch then records the error, and without the early reset it would write it against the first attempt's file. With the reset there is no copy for the second attempt, so nothing is written and the first record stays truthful.

I write the first entry immediately after the copy, before the service call. If the program dies during the call, the file ends with a "Sending" entry and no answer, which is an honest statement that the outcome is unknown. The number in that entry is `assessorRegNo`, because an administrator may be uploading under the number stored in the assessment. I use `decimal.Truncate` instead of an `(int)` cast, so an oversized value cannot throw inside the block whose catch reports a failure to save the copy.

The condition for success is `Result == 0` together with a non-null `RatingResultUrl`. The record needs the same decision as the screen, and two copies of that test would drift apart sooner or later, so I put it in `IsUploadSuccessful` and let the handler's `if` use it. The answer is recorded before the result page is loaded. If loading then throws, the file still shows that NAS received the assessment, followed by a third entry for the error.

Take a saved copy at `1234_56_05Mar2024.xml` and a response with `Result` 0 and a result URL. Today the folder contains just that XML. Afterwards it also contains `1234_56_05Mar2024.txt`, with a timestamped "Sending to NAS under assessor number 1234" and a timestamped "Received by NAS for processing". If the user then presses Publish, a third entry reads "Chosen on the NAS page: Publish". I word the second one as received, not accepted, because the result page still offers choices such as Discard.

Now take `Result` 3 and one entry in `Errors`, "Missing field". Today the folder looks exactly as in the first case. With the record, the second entry reads "Upload to NAS not successful, result code 3" and "Missing field" follows on its own indented line. A zero code without a URL also counts as unsuccessful, and the entry then shows result code 0, which points at the missing URL.

The indentation does a job. Exception messages and service errors can span several lines, so `RecordUploadOutcome` normalises line breaks and indents every continuation line. Any line that does not start with a space is therefore the start of an entry. That lets the constructor pick the last real entry by a simple rule and not show a fragment of an error. The timestamp uses the "s" format, which is the same in every culture and sorts naturally.

Button presses are recorded once, ahead of the `switch`, and not in separate cases. The record is about what the user chose, and NYP, Reject and Repair are as informative there as Publish. Writing it first also means the entry exists before Publish opens a browser and closes the form. It states only that the button was pressed. For Discard, the page that loads next decides whether it worked, so claiming more would be wrong. The comment there that other values are ignored stops being true and has to change.

A failure to write the record must not look like a failure of the upload. If it escaped, the outer catch would overwrite the status with an export error although NAS has the file. So `RecordUploadOutcome` handles its own exceptions with a warning box like the one for the copy. It then clears `_sAuditCopyPath`, so a read-only folder produces one warning and not one per entry. The price is an incomplete record in that case, which I accept.

For the prompt, `GetLastUploadOutcome` looks for records whose names begin with the default file name and takes the most recently written one. That covers later attempts if their names only add a suffix, which I take to be so but should check. It runs only in the branch where uploading is allowed, so the blocking messages keep their wording. Any failure returns null, because opening the form must not depend on this folder. If the assessment date changes, the default name changes too and earlier records are no longer found; that seems right, as it is a different file. The main form probably shows this prompt as it is, and on a machine without records its text is unchanged.

Tests should pin the two response cases above, including the zero code without a URL, and a multi-line exception message whose continuation lines must not be picked as the last entry. A refused attempt followed by a failure in XML generation should leave the first record unaltered. One more test should make the record unwritable and check that the service is still called and the success status still appears. Finally, a form opened with no records should show today's prompt, and one opened with a record should show its last entry on a second line.

@@ -54,6 +54,18 @@
         /// </summary>
         private const string XML_AUDIT_FOLDER = @"\UploadedAssessments";
 
+        /// <summary>
+        /// Extension of the text file that records what became of an audit copy. The file sits
+        /// beside the copy and otherwise has the same name.
+        /// </summary>
+        private const string UPLOAD_OUTCOME_EXTENSION = ".txt";
+
+        /// <summary>
+        /// Full path of the audit copy saved by the current upload attempt. It is null when no copy
+        /// was saved or when its outcome file could not be written, and nothing is recorded then.
+        /// </summary>
+        private string _sAuditCopyPath;
+
         public event EventHandler<RefreshRequestArg> RefreshRequested;
 
         /// <summary>
@@ -110,6 +122,15 @@
             {
                 this.btnUploadToNas.Enabled = true;
                 this.lblUploadStatus.Text = "Press 'Upload' to upload the current assessment to NAS";
+
+                // Tells the user how an earlier upload of the same assessment ended, if one was
+                // recorded on this machine.
+                string lastOutcome = this.GetLastUploadOutcome();
+                if (lastOutcome != null)
+                {
+                    this.lblUploadStatus.Text += "\nLast recorded upload: " + lastOutcome;
+                }
+
                 this.lblUploadStatus.Visible = true;
             }
 
@@ -192,6 +213,10 @@
         {
             try
             {
+                // Forgets the copy of any earlier attempt first, so that an error raised before the
+                // new copy exists is not recorded against the old one.
+                this._sAuditCopyPath = null;
+
                 // Passing true always asks the main form to update the factors in the generated
                 // XML, unlike local export, which first checks them against the web values.
                 XmlDocument xmlDoc = ((frmMain)this.Owner).GenerateXDocForExport(true).ToXmlDocument();
@@ -231,6 +256,11 @@
                     xmlDoc.Save(path);
 
                     this.replaceFirstLine(path);
+
+                    // Recorded before the service is called, so an attempt that never gets an answer
+                    // still leaves a trace.
+                    this._sAuditCopyPath = path;
+                    this.RecordUploadOutcome("Sending to NAS under assessor number " + decimal.Truncate(assessorRegNo).ToString());
                 }
                 catch (Exception ex)
                 {
@@ -245,9 +275,13 @@
 
                 this.ucHtmlLookup_fileUpload.AutoScroll = true;
 
+                // Recorded before the result page is loaded, so the answer from NAS is kept even if
+                // showing the page fails.
+                this.RecordUploadOutcome(this.DescribeUploadResponse());
+
                 // Success requires both a zero result code and a result URL. Otherwise the status
                 // label lists each returned error on its own line.
-                if (this._oUploadResponse.Result == 0 && this._oUploadResponse.RatingResultUrl != null)
+                if (this.IsUploadSuccessful())
                 {
                     string[] inputParameters = new string[2];
                     inputParameters[0] = ALVARIA.Utilities.Utilities.LoginCredentials.Username;
@@ -308,6 +342,8 @@
                 // in the upload status label rather than thrown further.
                 this.lblUploadStatus.Text = "An error occured while trying to export the data. \n" + error.Message;
                 this.lblUploadStatus.Visible = true;
+
+                this.RecordUploadOutcome("Stopped by an error: " + error.Message);
             }
         }
 
@@ -376,9 +412,12 @@
 
         void EmbeddedBrowser_LookupButtonPressed(object sender, BerLookupButtonPressedArgs e)
         {
+            // Every press is recorded before it is acted on, because some of them close the form.
+            this.RecordUploadOutcome("Chosen on the NAS page: " + e.ButtonPressed.ToString());
+
             // The NYP, Reject and Repair buttons open the assessor's configured link only when one
             // is set. Publish opens the link returned by the last upload and then closes the form.
-            // Discard only sets the flag read on the next page load. Any other value is ignored.
+            // Discard sets the flag read on the next page load. Any other value is only recorded.
             switch (e.ButtonPressed)
             {
                 case NasButton.NYP:
@@ -440,6 +479,101 @@
             // follows the current culture.
             return this.alvaRia_DetailedReport1.RPropertyDetails[0].AssessorRegNo.ToString() + "_" + Utilities.Utilities.ResultID +
                 "_" + this.alvaRia_DetailedReport1.RPropertyDetails[0].DateOfAssessment.ToString("ddMMMyyyy");
+        }
+
+        /// <summary>
+        /// Returns true when the most recent response has both a zero result code and a result URL.
+        /// </summary>
+        private bool IsUploadSuccessful()
+        {
+            return this._oUploadResponse.Result == 0 && this._oUploadResponse.RatingResultUrl != null;
+        }
+
+        /// <summary>
+        /// Words the most recent response for the outcome file, with each returned error on its own
+        /// line.
+        /// </summary>
+        private string DescribeUploadResponse()
+        {
+            if (this.IsUploadSuccessful())
+            {
+                return "Received by NAS for processing";
+            }
+
+            string description = "Upload to NAS not successful, result code " + this._oUploadResponse.Result;
+
+            if (this._oUploadResponse.Errors != null)
+            {
+                for (int i = 0; i < this._oUploadResponse.Errors.Length; i++)
+                {
+                    description += "\n" + this._oUploadResponse.Errors[i];
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Appends a timestamped entry to the outcome file beside the current audit copy. Does
+        /// nothing when there is no such copy.
+        /// </summary>
+        private void RecordUploadOutcome(string outcome)
+        {
+            if (this._sAuditCopyPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Continuation lines are indented, so a line that does not start with a space is
+                // always the start of an entry. GetLastUploadOutcome relies on this.
+                string entry = DateTime.Now.ToString("s") + " " +
+                               outcome.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+
+                System.IO.File.AppendAllText(Path.ChangeExtension(this._sAuditCopyPath, UPLOAD_OUTCOME_EXTENSION),
+                                             entry + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                // The upload itself must not fail because of its record. Clearing the path keeps
+                // the later entries of this attempt from repeating the warning.
+                this._sAuditCopyPath = null;
+                MessageBox.Show("An unexpected error occurred while recording the outcome of your upload:\n" + ex.Message, "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the latest entry recorded for the current assessment, or null
+        /// when there is none or it cannot be read.
+        /// </summary>
+        private string GetLastUploadOutcome()
+        {
+            try
+            {
+                string folder = DEAPUpdate.DeapUpdater.GetDeapDataPath() + XML_AUDIT_FOLDER;
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                // The wildcard also finds the records of the numbered copies.
+                string lastFile = System.IO.Directory.GetFiles(folder, GetDefaultFileName() + "*" + UPLOAD_OUTCOME_EXTENSION)
+                                                     .OrderBy(file => System.IO.File.GetLastWriteTime(file))
+                                                     .LastOrDefault();
+                if (lastFile == null)
+                {
+                    return null;
+                }
+
+                return System.IO.File.ReadAllLines(lastFile)
+                                     .LastOrDefault(line => !line.StartsWith(" ", StringComparison.Ordinal));
+            }
+            catch (Exception)
+            {
+                // The record is only a convenience here; the form must open without it.
+                return null;
+            }
         }
 
         private void startExport(string fn)
